Clearing the grid hides row and column fields but leaves the filter values the user had set on them, so a field put back afterwards still shows only part of its values. Clearing should leave no user filter on row, column or filter fields, so the next layout starts from complete data.

ClearData is meant to give the user an empty grid to build on. It hides the fields the user can see in the customization form, and it resets a field's filter by switching the type to Excluded and emptying the list, which lets every value through. That reset only runs when the field's Area equals FieldArea.FilterArea. A field in the row or column area can carry a value filter just as well, and there the filter survives. The field disappears, the grid looks clean, and the old restriction stays on the field object.

Take a field in RowArea with an Included filter holding only "North". Under the present condition it is hidden but keeps Included with "North", so when the user puts it back, it probably still shows that single value with no hint that a choice from before the clear is at work. With the wider condition the same field ends up Excluded with an empty list and comes back complete. A field in FilterArea with the same filter ends up Excluded and empty both before and after, so that case does not move.

I considered dropping the area test and resetting everything, but that would also touch data-area fields. Those hold the measures, a value filter has no evident meaning on them, and nothing about clearing the grid calls for changing them. Naming the three areas whose fields are filtered by value keeps the reach explicit. The reset itself is already right, including setting the type before emptying the list, so only the condition has to grow. The summary above the method speaks of filter-area fields alone and has to follow.

Fields carrying the hidden filters must stay restricted; the summary says they are excepted, and the wider area test sits inside that exception, so they are still passed over. The operator's main form just constructs the window without arguments, which is unaffected. A test should pin down that filtered row, column and filter fields all end up Excluded with no values after a clear, that a data-area field's filter settings are untouched, and that a hidden-filter field keeps its values.

@@ -521,8 +521,10 @@
         /// <summary>
         /// Inside one BeginUpdate/EndUpdateAsync batch, hides every field the user can see in the
         /// customization form, except hidden-filter fields, whose restrictions stay in place.
-        /// Filter-area fields also lose their filter values, since an empty Excluded list lets
-        /// everything through.
+        /// Row, column and filter-area fields also lose their filter values, since an empty
+        /// Excluded list lets everything through. For example, a row field filtered to one value
+        /// shows all its values when the user puts it back. Data-area fields keep their filter
+        /// settings.
         /// </summary>
         private void ClearData()
         {
@@ -535,7 +537,11 @@
                     if (fields[i].ShowInCustomizationForm)
                     {
                         PivotGridField field = fields[i];
-                        if (field.Area == FieldArea.FilterArea)
+                        // Hiding a field does not reset its filter. A row or column filter left
+                        // here would still restrict the field once it is put back into the grid.
+                        if (field.Area == FieldArea.FilterArea
+                            || field.Area == FieldArea.RowArea
+                            || field.Area == FieldArea.ColumnArea)
                         {
                             field.FilterValues.FilterType = FieldFilterType.Excluded;
                             field.FilterValues.Clear();
